Checking whether a job name is already taken only works across the whole JOB table. A department cannot add a job whose name exists in another department. Callers need a way to ask whether a name is free within one department, while the existing check keeps working as it does today.

Today `checkJob(string name)` runs `select count(*) from JOB where jobName=@name` and returns true only when the count is 0. Its own comment notes that a job with the same name in a different department also counts. Every job row carries a `deptID`, and `getJobName` already lists jobs per department. So a uniqueness test that ignores the department is often stricter than wanted. If department 1 has a "Clerk", department 2 is told that "Clerk" is taken.

I don't want to change the existing method's meaning. The business layer calls `getJob.checkJob(name)` and relies on the global answer, so changing that query would quietly alter its result. Instead I'll add an overload `checkJob(string name, int deptID)` that counts only rows matching both columns. It keeps the same return convention: true means the name is free. A call with only a string still resolves to the original overload, so existing callers compile and behave the same.

The new query should pass `deptID` as a parameter, not paste it into the SQL text the way `getJobName` does. That keeps it in line with `checkJob` and `getDeptModel`. OleDb binds parameters by position, so the array must list `@name` before `@deptID`, matching their order in the WHERE clause. I'll note that next to the array, as `Insert` and `Update` already do.

Some edge cases matter. A `deptID` that has no jobs gives a count of 0, so the answer is true. The name match is still on the whole `jobName`, so whether case matters depends on the database, exactly as it does for the global check. The file header lists what `checkJob` does, so it should mention that the check can now be scoped to one department.

A test should put one row ("Clerk", deptID 1) in the table and check three results. `checkJob("Clerk")` should return false, as it does now. `checkJob("Clerk", 2)` should return true. `checkJob("Clerk", 1)` should return false.

@@ -3,7 +3,8 @@
  * deptID. Insert, Update, Delete and checkJob send parameterized SQL, with the configured
  * connection string, through SqlHelper. getJobName loads one department's jobs into a DataSet via
  * DbConn.getData, and getDeptModel fills a single Job from a DbConn reader. The Job property
- * JobIntroduce is stored in the jobText column.
+ * JobIntroduce is stored in the jobText column. checkJob can test a job name across all
+ * departments or only within one department.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// 查询某部门下职位是否已经存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="deptID">职位所在部门的ID</param>
+        /// <returns></returns>
+        public bool checkJob(string name, int deptID)
+        {
+            string sql = "select count(*) from JOB where jobName=@name and deptID=@deptID";
+            // Parameters are bound by position, so @name must stay before @deptID.
+            OleDbParameter[] paras ={ 
+                                 new OleDbParameter("@name",name),
+                                 new OleDbParameter("@deptID",deptID)
+                             };
+            int count = SqlHelper.ExecuteQuery(DbConn.GetConnectionString(), sql, paras);
+            // Only jobs in this department count: true means the name is free there.
+            return count == 0;
+        }
+
 
 
     }
